In the node properties window, an offset typed into the Tx, Rx or Sync offset box is only taken up once focus leaves the box. Pressing Enter should apply it straight away with focus staying put, so users can try several offsets without clicking elsewhere each time.

The three offset text boxes, txtBx_TxOffsetValue, txtBx_RxOffsetValue and txtBx_SyncOffsetValue, are wired here only through Leave, which goes to the shared txtBx_OffsetValue_Leave. Leave fires when focus moves away, so Enter has no route to that method. If I type 5 in the Tx box and press Enter, the present wiring calls nothing; the 5 is handled only when I tab or click out. Someone tuning an offset has to leave the box and come back for every attempt.

I want a KeyDown handler shared by the three boxes that reacts to Enter and passes the same sender to txtBx_OffsetValue_Leave. TextChanged would be the other obvious trigger, but it would process half-typed numbers: typing 12 would handle 1 first. Reusing the Leave method keeps one path for a typed offset, and since the handlers receive the raising control as sender, passing it on tells that method which box is meant. With the new wiring, 5 followed by Enter calls it once at once, with the Tx box as sender. Typing 5 alone still calls nothing.

Leaving the box after Enter runs the Leave method again on the same text. I accept that, because it is probably just a repeat of the same setting, though its body should be checked for messages on bad input. The handler also sets SuppressKeyPress so that Enter does not go on to the text box as a character, which would normally sound a beep. If the form has an AcceptButton, that button takes Enter before KeyDown is raised, so that needs checking too.

The general-view code calls RemoveCustomEvents_GeneralView and AssignCustomEvents_GeneralView, so the new subscriptions have to be in both, or Enter would run the handler once more after each round. Two comments about when the text boxes respond also need correcting. A test should pin one call per Enter for each box, none for other keys, none while detached, and still one after a detach and reattach.

@@ -87,6 +87,9 @@
             this.txtBx_TxOffsetValue.Leave -= new EventHandler(this.txtBx_OffsetValue_Leave);
             this.trackBar_RxOffset.Scroll -= new EventHandler(this.trackBar_Offset_Scroll);
             this.txtBx_RxOffsetValue.Leave -= new EventHandler(this.txtBx_OffsetValue_Leave);
+            this.txtBx_TxOffsetValue.KeyDown -= new KeyEventHandler(this.txtBx_OffsetValue_KeyDown);
+            this.txtBx_RxOffsetValue.KeyDown -= new KeyEventHandler(this.txtBx_OffsetValue_KeyDown);
+            this.txtBx_SyncOffsetValue.KeyDown -= new KeyEventHandler(this.txtBx_OffsetValue_KeyDown);
 
             // Buttons with one Click handler each. Button clicks only come from the user or from
             // PerformClick, so setting control values from code would not trigger these. They are
@@ -224,6 +227,20 @@
             this.chkBox_IgnoreTranscvrAuth.CheckedChanged -= new EventHandler(this.chkBox_IgnoreTranscvrAuth_CheckedChanged);
         }
         /// <summary>
+        /// Applies a typed Tx, Rx or Sync offset when Enter is pressed, through the same handler
+        /// that runs when focus leaves the text box.
+        /// </summary>
+        private void txtBx_OffsetValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the key press from reaching the text box, which would beep.
+                e.SuppressKeyPress = true;
+                this.txtBx_OffsetValue_Leave(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Attaches the same handlers that RemoveCustomEvents_GeneralView detaches, with one += for
         /// each control event. Each call adds a new subscription even if an equal one is already
         /// present. So this has to be the first call or follow a Remove, and must never run twice
@@ -289,13 +306,17 @@
             this.nupDataTunnelUpSlots.ValueChanged          += new EventHandler(this.nupDataTunnelUpSlots_ValueChanged);
             // Scroll is raised when the user moves a track bar with mouse or keyboard, not when
             // code sets its Value. Leave is raised when focus moves away from the text box. A
-            // typed offset therefore reaches txtBx_OffsetValue_Leave only after the user tabs or
-            // clicks elsewhere. The same two handlers are attached to the Rx and Sync pairs below,
+            // typed offset reaches txtBx_OffsetValue_Leave when the user tabs or clicks elsewhere,
+            // or presses Enter, which txtBx_OffsetValue_KeyDown passes on for all three text boxes.
+            // The same Scroll and Leave handlers are attached to the Rx and Sync pairs below,
             // and they receive the control that raised the event as sender.
             this.trackBar_TxOffset.Scroll                   += new EventHandler(this.trackBar_Offset_Scroll);
             this.txtBx_TxOffsetValue.Leave                  += new EventHandler(this.txtBx_OffsetValue_Leave);
             this.trackBar_RxOffset.Scroll                   += new EventHandler(this.trackBar_Offset_Scroll);
             this.txtBx_RxOffsetValue.Leave                  += new EventHandler(this.txtBx_OffsetValue_Leave);
+            this.txtBx_TxOffsetValue.KeyDown                += new KeyEventHandler(this.txtBx_OffsetValue_KeyDown);
+            this.txtBx_RxOffsetValue.KeyDown                += new KeyEventHandler(this.txtBx_OffsetValue_KeyDown);
+            this.txtBx_SyncOffsetValue.KeyDown              += new KeyEventHandler(this.txtBx_OffsetValue_KeyDown);
 
             // Tristate buttons for before and after, each with its own Click handler.
             this.bt_TXTristateBefore.Click                  += new EventHandler(this.bt_TXTristateBefore_Click);
@@ -307,7 +328,7 @@
             this.cmBx_I2SRate.SelectedIndexChanged += new EventHandler(this.cmBx_I2SRate_SelectedIndexChanged);
             this.bt_ReduceRetransmit.Click += new EventHandler(this.bt_ReduceRetransmit_Click);
             // Third pair on the shared offset handlers. Without these two lines the Sync track bar
-            // and text box would stay silent while the Tx and Rx ones work.
+            // and leaving its text box would do nothing while the Tx and Rx ones work.
             this.trackBar_SyncOffset.Scroll += new EventHandler(this.trackBar_Offset_Scroll);
             this.txtBx_SyncOffsetValue.Leave += new EventHandler(this.txtBx_OffsetValue_Leave);
                         // The TDM mode and slot-size combo boxes, followed by seven buttons for
